Looking up a section by its ID asks every notebook in turn to search its own sections until one answers. With many notebooks, or a section late in the list, each lookup repeats that walk although the hierarchy was already read once when the object was built. Lookups of known sections should go straight to the notebook that holds them and give the same result as today.

The constructor loads the hierarchy XML into an XmlDocument and walks the children of /one:Notebooks. Each Notebook element becomes a NoteBook built from its OuterXml, and the UnfiledNotes element becomes an UnfiledNote. After that, getSection loops over _notebooks and calls NoteBook.getSection on each one until one returns true. Each of those calls probably searches that notebook's sections and section groups, so a single lookup can cost a search of almost the whole hierarchy. This is the hot part: finding a section by ID is what a caller does each time it acts on a chosen section, while the work that could answer it directly happens only once.

The constructor already holds every Notebook element and the namespace manager while it builds the NoteBook objects. At that point I can select every Section ID below the element with the relative XPath ".//one:Section/@ID" and record which NoteBook owns it. These IDs are plain XML attributes, so the lookup needs nothing new from NoteBook. The other route the code suggests is changing how NoteBook itself searches, but that class lives elsewhere and other callers depend on it. The index stays private to this class and lives exactly as long as the hierarchy it was built from, since the object is rebuilt whenever the XML is read again.

Order has to stay the same. Today the first notebook whose getSection succeeds wins. To match that, I only add an ID when it is not already in the dictionary, so a duplicate ID keeps pointing at the earlier notebook. The lookup still calls getSection on the owner, so sect is filled exactly as it is today. If the ID is not in the index, or the owner does not confirm it, the old loop over all notebooks runs unchanged. That covers anything NoteBook.getSection matches beyond plain Section elements, and a wrong ID still returns false and leaves sect to the existing code. SelectNodes returns an empty list rather than null for a notebook without sections, so empty notebooks need no special case. The summary comment on getSection stops saying it simply searches in order, so it has to describe the lookup and the fallback.

Take three notebooks with the wanted section in the third. Today getSection calls NoteBook.getSection three times, and the first two calls search their notebooks in full for nothing. With the index there is one dictionary lookup and one getSection call on the third notebook, which returns true. For an ID found nowhere, the lookup misses and the same three calls run as before, ending in false.

A test should build NoteBooks from XML with two notebooks and check three things. A section in the second notebook comes back with the same sect as before. An ID repeated in both notebooks resolves to the first notebook. An unknown ID returns false.

@@ -13,6 +13,7 @@
         private OneNoteApplication _oneNoteXmlAPI;
         private List<NoteBook> _notebooks;
         private UnfiledNote _unfiledNotes;
+        private Dictionary<string, NoteBook> _sectionOwners = new Dictionary<string, NoteBook>();
 
         public List<NoteBook> Notebooks
         {
@@ -45,7 +46,17 @@
             {
                 if (tempNode.LocalName == "Notebook")
                 {
-                    _notebooks.Add(new NoteBook(tempNode.OuterXml, _oneNoteXmlAPI));
+                    NoteBook tempNoteBook = new NoteBook(tempNode.OuterXml, _oneNoteXmlAPI);
+                    _notebooks.Add(tempNoteBook);
+
+                    // Remember which notebook holds each section, keeping the first on duplicates.
+                    foreach (XmlNode tempIdNode in tempNode.SelectNodes(".//one:Section/@ID", ns))
+                    {
+                        if (_sectionOwners.ContainsKey(tempIdNode.Value) == false)
+                        {
+                            _sectionOwners.Add(tempIdNode.Value, tempNoteBook);
+                        }
+                    }
                 }
                 else if (tempNode.LocalName == "UnfiledNotes")
                 {
@@ -55,10 +66,16 @@
         }
 
         /// <summary>
-        /// Searches the notebooks in order, matching the section ID exactly.
+        /// Asks the notebook known to hold the section ID first, then searches the notebooks in order,
+        /// matching the section ID exactly.
         /// </summary>
         public bool getSection(ref Section sect, string Id)
         {
+            NoteBook tempOwner;
+            if (Id != null && _sectionOwners.TryGetValue(Id, out tempOwner) == true && tempOwner.getSection(ref sect, Id) == true)
+            {
+                return true;
+            }
             foreach (NoteBook tempNoteBook in _notebooks)
             {
                 if (tempNoteBook.getSection(ref sect, Id) == true)
